A servant standing in a battle slot can only be taken out by putting another in its place or by deleting the servant for good. Let callers withdraw a servant from battle while the player still owns it, and tell them whether it was in a slot.

DeleteServantInstance does two separate things to the user's lists: it drops the key from servantInstanceKeys, which is ownership, and from battleActiveServantKeys, which is the battle line-up. It then deletes the stored instance and saves. The second step alone is what a player needs to rest a servant, but it exists only inside the deletion. The slot setter just fills slots and removes duplicates, so it offers no way to leave one empty.

I put the withdrawal in a method of its own, RemoveBattleActiveServant, next to the setter, and have DeleteServantInstance call it, so there is one rule for leaving battle. It takes the instance model rather than a slot index, because the deletion already holds a model and a servant stands in one slot at most. Letting the setter accept null as "empty this slot" would be the alternative, but it calls GetDbKey on its argument and a hole in the list would probably trip whatever loads the active servants by key.

The setter ends without saving, so the new method leaves saving to its caller as well. That also keeps the deletion at the single Save it ends with, after the instance is gone. The returned bool lets a caller skip a pointless save.

With active keys "a", "b", "c", the only removal on offer for "b" today leaves "a", "c" but also takes "b" out of servantInstanceKeys and deletes its instance. With the new method the active keys become "a", "c", the result is true, and ownership is untouched; "c" moves up a slot, just as it does after a deletion now. For an owned "d" that is in no slot, the result is false and the list stays as it was. Tests should pin both cases, withdrawing the last active servant down to an empty list, and that deleting an active servant still clears it from both lists.

@@ -268,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// Takes a servant out of battle; the user still holds it. The servants in the slots after
+		/// it move up by one. Returns false and changes nothing when it stands in no slot. As with
+		/// SetBattleActiveServant, saving is left to the caller.
+		/// </summary>
+		public bool RemoveBattleActiveServant(ServantInstanceModel imodel)
+		{
+			var key = imodel.GetDbKey();
+			return battleActiveServantKeys.Remove(key);
+		}
+
+		/// <summary>
 		/// With add_to_user the new instance is saved and the user holds it; without, it is only
 		/// made.
 		/// </summary>
@@ -288,7 +299,7 @@
 			var user = VKGameSystem.Shared.userData;
 			var key = imodel.GetDbKey();
 			user.servantInstanceKeys.Remove(key);
-			user.battleActiveServantKeys.Remove(key);
+			user.RemoveBattleActiveServant(imodel);
 			imodel.DeleteInstanceDB();
 			user.Save();
 		}
